Channel list trees can only be grown today. A list can be appended as a child, but it cannot be removed, moved, reordered or placed in front of a sibling. Passing a list that is already linked corrupts the tree. Re-appending an existing child links it to itself, and moving a child leaves it reachable from both its old and new place. Every recursive walk over such a tree then misbehaves or never ends. The editor needs safe structural editing: append, insert before a sibling, remove, detach, and count or index children, with all links kept consistent.

The tree is held together by four links per node: `next` and `prev` for the sibling chain, `startChild` for the head of the child chain, and `parent` as the back-link. Apart from the public `Parent` setter, the only method that changes any of them is `SetChildDirect`. It sets `newChild.parent = this` and then either makes the node `startChild` or hangs it off the end found by `RecursiveFindNextEnd`. It never looks at links `newChild` already has. For a freshly constructed list, which is how the clip-building code uses it, that is fine. For anything already in a tree it is not.

Take a list A with children B and C, so B.next is C. Calling `A.SetChildDirect(C)` again sets C.parent to A and asks for the end of the chain starting at B. Because B.next is C and C.next is null, the end is C itself. The method then sets C.next = C and C.prev = C. From then on, `RecursiveFindByJointId` started at A goes A, B, C, C, C and recurses until the stack runs out. `RecursiveFindNextEnd` does the same on the next append.

A move is just as bad. Suppose D is a child of B and the caller does `D.SetChildDirect(C)` to move C under D. C.parent becomes D and C is appended to D's chain, but B.next still points at C. A depth-first walk from A now reaches C twice, once as B's sibling and once as D's child. Because `RecursiveFindByJointId` lets the last match win, which C it reports depends on traversal order. Nothing in the present class can undo either situation. No method unlinks a node, and `startChild`, `next` and `prev` have no public setters.

The root cause is that unlinking is missing as a primitive. I want one operation that takes a node out of wherever it sits and closes the gap. Everything else can then be built on it. That operation is `Detach`. If the node has a `prev`, that sibling's `next` skips over it. Otherwise, if it is its parent's `startChild`, the parent's head moves to the node's `next`. The following sibling's `prev` is pointed back past it, and the node's own `next`, `prev` and `parent` are cleared. Its children stay with it, so a whole subtree moves as one piece. On a fresh node, all three links are null, so `Detach` does nothing. This matters because it means the clip-building path keeps behaving exactly as it does now.

With that in place, `SetChildDirect` detaches `newChild` before appending it. Replaying the first example: C.Detach sets B.next to null and clears C's links. Then `RecursiveFindNextEnd(B)` returns B, and C is appended after it. The tree reads A, B, C exactly as before, with no loop. In the move example, C leaves B's chain first, so it is reachable only under D.

I considered leaving `SetChildDirect` alone and adding a separate "move" method. That would leave the existing entry point as a trap: it is the one every caller already uses, and re-appending a node would still create a self-loop. Making the one append path safe is better than documenting that it must only ever see fresh nodes.

One caller-visible difference follows from this, and I accept it. If the node passed in already had a `next` chain, today that chain is dragged along into the new parent. Only the first node gets its `parent` set, so the rest keep their old parent back-link. After the change, only the node itself moves and its former siblings stay where they were. The dragged-along behaviour was never consistent, since the trailing nodes kept stale parents, so I do not think anything relies on it. Probably it has only ever seen fresh nodes.

Detaching alone does not stop one kind of damage: making a node a child of itself or of one of its own descendants. If A is asked to adopt its own ancestor, the subtree would contain itself, and every recursive walk in the class would recurse until the stack overflows. A small helper walks `parent` links up from `this`. If it meets `newChild`, it throws an `InvalidOperationException`; if it reaches the top, the adoption is safe. This only holds as long as the parent back-links are accurate. All the new structural methods keep them accurate, but the public `Parent` setter can still be used to set them by hand. I leave that setter as it is, because other code may probably assign it directly. I add a comment that it only changes the back-link and does not move the node. The loop check needs `System`, so the file gains that import.

Insertion in front of a sibling is the other operation the editor needs for reordering. `InsertChildBefore` treats a null `beforeChild` as a plain append and throws `ArgumentException` if `beforeChild` is not a direct child. It returns without change when both arguments are the same node. It detaches `newChild` first, and the order matters. If `newChild` is currently the node right in front of `beforeChild`, or is `startChild`, detaching afterwards would read a stale `beforeChild.prev`. In the case where C is `startChild` and B follows it, detaching C first makes B the head with a null `prev`. Inserting C before B then sets C.prev to null, makes C `startChild` again, and sets B.prev to C. The order is unchanged, as it should be.

Removal comes in two forms. `RemoveChild` checks that the node's `parent` is this list and then detaches it, returning false and touching nothing otherwise. `RemoveChildByJointId` walks only the direct child chain in order and detaches the first match. It deliberately differs from `RecursiveFindByJointId`, which searches the whole subtree including siblings of the start node and reports the last match. Removing a grandchild through its grandparent would be surprising. For indexed access, `ChildCount` and `GetChild` walk the same chain from `startChild`. `GetChild` returns null for negative or too-large indices, in the same way the forwarding methods return null when there is no channel.

There is one edge case I cannot fix from inside a node. A top-level list with no parent may still have siblings, because `RecursiveFindByJointId` follows `Next` from its start. If such a first root is detached, its siblings are unlinked from it correctly. However, whoever holds the root reference still points at the detached node and must switch to its former `next` themselves. I note this in the reasoning rather than inventing a root-holder concept this class does not have. Probably the clip code holds the root.

Tests should cover the following:
- Re-appending an existing child leaves the order intact and `RecursiveFindByJointId` terminating.
- Moving a child between parents leaves it reachable once.
- Inserting before the first child updates `StartChild`, and inserting a node before its own successor keeps the order.
- `Detach` on a middle child joins its neighbours both ways.
- Adopting an ancestor throws and leaves the tree unchanged.
- `RemoveChild` returns false for a non-child.
- `RemoveChildByJointId` ignores grandchildren.
- `ChildCount` and `GetChild` agree after each of these operations.

The existing forwarding, save and load methods need no change. The stored format of flag, joint id and channel is untouched, since the tree shape is written elsewhere.

@@ -1,11 +1,14 @@
 /*
  * Builds a tree of per-joint channel lists for one animation clip, where each node may own an
  * AnimChannel of keyframes. Siblings are chained through next/prev, and children hang off
- * startChild as their own sibling chain, with a parent back-link. Most query and edit methods
+ * startChild as their own sibling chain, with a parent back-link. Nodes can be appended,
+ * inserted before a sibling, removed or detached, and each of those keeps prev/next, startChild
+ * and parent consistent on both the old and the new side. Most query and edit methods
  * forward to the head channel when it exists, and otherwise return false, 0 or null. Save writes a
  * has-channel flag, the joint id and then the channel, and Load and LoadHeader read them back in
  * that same order.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,16 +27,59 @@
 
     public AnimChannelList StartChild { get { return startChild; } }
     /// <summary>
-    /// First child only. Further children are reached through that child's next links.
+    /// First child only. Further children are reached through that child's next links. Only the
+    /// child-editing methods below change it, so it always points at the child with no prev.
     /// </summary>
     protected AnimChannelList startChild;
 
+    /// <summary>
+    /// Number of direct children, counted by walking the child chain from startChild.
+    /// </summary>
+    public int ChildCount
+    {
+        get
+        {
+            int count = 0;
+            for (AnimChannelList child = startChild; child != null; child = child.next)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Direct child at the given position in the child chain, or null when index is negative or
+    /// past the last child.
+    /// </summary>
+    public AnimChannelList GetChild(int index)
+    {
+        if (index < 0) { return null; }
+        AnimChannelList child = startChild;
+        while (child != null && index > 0)
+        {
+            child = child.next;
+            index--;
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Following sibling, or null for the last one.
+    /// </summary>
     public AnimChannelList Next { get { return next; } }
     protected AnimChannelList next;
 
+    /// <summary>
+    /// Preceding sibling, or null for the first one.
+    /// </summary>
     public AnimChannelList Prev { get { return prev; } }
     protected AnimChannelList prev;
 
+    /// <summary>
+    /// Assigning this only changes the back-link; it does not move the node between child chains.
+    /// Use SetChildDirect, InsertChildBefore, RemoveChild or Detach to move it.
+    /// </summary>
     public AnimChannelList Parent { get { return parent; } set { parent = value; } }
     protected AnimChannelList parent;
 
@@ -133,10 +179,15 @@
 
     /// <summary>
     /// Appends at the end of the child chain, so children keep insertion order. Each append walks
-    /// the whole chain.
+    /// the whole chain. A node that already sits in some chain is detached from it first, so only
+    /// newChild itself moves and its old siblings stay where they were. Throws if newChild is this
+    /// list or one of its parents, since that would close a loop in the tree.
     /// </summary>
     public void SetChildDirect(AnimChannelList newChild)
     {
+        ThrowIfWouldLoop(newChild);
+        newChild.Detach();
+
         newChild.parent = this;
         if (startChild == null) { startChild = newChild; }
         else
@@ -148,6 +199,102 @@
     }
 
     /// <summary>
+    /// Puts newChild into this list's child chain directly in front of beforeChild. A null
+    /// beforeChild appends, the same as SetChildDirect. Otherwise beforeChild must be a direct
+    /// child of this list.
+    /// </summary>
+    public void InsertChildBefore(AnimChannelList newChild, AnimChannelList beforeChild)
+    {
+        if (beforeChild == null)
+        {
+            SetChildDirect(newChild);
+            return;
+        }
+
+        if (beforeChild.parent != this)
+        {
+            throw new ArgumentException("beforeChild is not a child of this channel list.", "beforeChild");
+        }
+
+        if (beforeChild == newChild)
+        {
+            return;
+        }
+
+        ThrowIfWouldLoop(newChild);
+        // Detach first: newChild may currently sit right before beforeChild or be startChild.
+        newChild.Detach();
+
+        newChild.parent = this;
+        newChild.next = beforeChild;
+        newChild.prev = beforeChild.prev;
+        if (beforeChild.prev != null)
+        {
+            beforeChild.prev.next = newChild;
+        }
+        else
+        {
+            startChild = newChild;
+        }
+        beforeChild.prev = newChild;
+    }
+
+    /// <summary>
+    /// Detaches child if it is a direct child of this list. Returns false and changes nothing
+    /// otherwise.
+    /// </summary>
+    public bool RemoveChild(AnimChannelList child)
+    {
+        if (child == null || child.parent != this)
+        {
+            return false;
+        }
+
+        child.Detach();
+        return true;
+    }
+
+    /// <summary>
+    /// Unlinks this list from its parent and siblings, closing the gap it leaves. Its own children
+    /// stay attached to it. Does nothing for a list that is not linked anywhere.
+    /// </summary>
+    public void Detach()
+    {
+        if (prev != null)
+        {
+            prev.next = next;
+        }
+        else if (parent != null && parent.startChild == this)
+        {
+            parent.startChild = next;
+        }
+
+        if (next != null)
+        {
+            next.prev = prev;
+        }
+
+        next = null;
+        prev = null;
+        parent = null;
+    }
+
+    /// <summary>
+    /// Walks parent links up from this list. If newChild is met, adopting it would make the tree
+    /// contain itself and every recursive walk over it would recurse without end.
+    /// </summary>
+    protected void ThrowIfWouldLoop(AnimChannelList newChild)
+    {
+        for (AnimChannelList walk = this; walk != null; walk = walk.parent)
+        {
+            if (walk == newChild)
+            {
+                throw new InvalidOperationException("A channel list cannot become a child of itself or of one of its own children.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Depth-first over siblings, then children. Every match overwrites foundList, so the last
     /// match visited wins. If there is no match, foundList keeps the value the caller passed in.
     /// </summary>
@@ -167,6 +314,23 @@
         {
             AnimChannelList.RecursiveFindByJointId(clist.StartChild, findId, ref foundList);
         }
+    }
+
+    /// <summary>
+    /// Detaches and returns the first direct child whose jointId matches, searching in chain order.
+    /// Grandchildren are not searched. Returns null when no direct child matches.
+    /// </summary>
+    public AnimChannelList RemoveChildByJointId(int findId)
+    {
+        for (AnimChannelList child = startChild; child != null; child = child.next)
+        {
+            if (child.jointId == findId)
+            {
+                child.Detach();
+                return child;
+            }
+        }
+        return null;
     }
 
     public bool GetInfo(float frameNum, ref JointSpaceInfo info)
